Starting a download over files left from an earlier attempt is fragile. A leftover downloading file is trusted blindly: an empty one makes every new attempt fail with an exception, and one with a wrong stored count resumes at a meaningless offset. A leftover partial file larger than the online file is accepted too. When there is no room to resume, the bytes already fetched are deleted. Unusable leftovers should lead to a fresh download with a warning that says why, good bytes should survive a failed start, and the logged I/O error should name the file.

The common thread is that setup assumes whatever an earlier run left on disk is in perfect order, and that when setup fails nothing on disk is worth keeping. Both assumptions break in exactly the situations resuming exists for: a process that dies at a bad moment, an online file that has been replaced, a disk that has filled up.

The worst case is the downloading file. ReadCountFromFileEnd seeks eight bytes back from the end, reads a long and stores it in _totalBytesDownloaded with no check at all. InitFromDownloadingFile then returns DownloadError.None whatever that number was. The method has no way to say that the count is unusable, so its caller cannot react.

Take an online file of 1000 bytes and a downloading file of 0 bytes, which can be left if the process dies after the file is created but before it is grown. Today the seek goes to position -8 and throws an IOException. The file is still there afterwards, so the next attempt meets the same exception, and the download stays stuck until somebody removes the file by hand. With the new check the length 0 differs from the expected 1008, a warning is logged, the stream is closed and InitFreshFile takes over.

A second example is quieter and arguably worse. Suppose the downloading file was laid out for 1000 bytes, so it is 1008 long with a count of 400, and the online file now has 1200 bytes. Today the count 400 is read happily and the download goes on from there, joining the first 400 bytes of one file to the rest of another. Under the new lines 1008 is compared with 1208, the mismatch is reported and the download starts over.

The length test is sound because the reservation sets the file to exactly _onlineFileSize plus sizeof(long). A file that got past that step for the same online size keeps that length until a halt or completion truncates it, so an exact comparison rejects no leftover that still holds its count. Once it holds, the count sits at _onlineFileSize, and seeking there reaches the same eight bytes as seeking back from the end. The layout on disk does not change, so downloading files in good order still resume where they stopped.

Length alone does not prove the count, so I also want a range check. A count below zero or above _onlineFileSize cannot be a number of downloaded bytes. Both ends stay allowed: 0 means nothing has arrived yet, and a count equal to the online size means everything has. I only assign _totalBytesDownloaded after both checks pass, so a bad number never reaches the field.

I considered salvaging a downloading file whose length is wrong, for instance by treating it as raw data without a count. There is no way to tell that case from a file reserved for another size, where the tail is empty space rather than content. Guessing wrong yields a corrupt download that looks complete, while guessing safe costs some bandwidth, so starting over is the better trade. Returning an error instead would leave the user just as stuck as the exception does.

Partial files need a similar guard, though a simpler one, since they carry no count. At present InitFromPartialFile goes straight to clearing the intermediate file and never compares sizes. With a partial of 1500 bytes against an online file of 1000, the download would probably begin with 1500 bytes counted as done, past the end of the file. I compare the size first, warn, delete the partial and go to InitFreshFile. A partial of exactly 1000 bytes is not larger, so it goes on as it does now.

The other half of the problem is the failed reservation. When SetLength throws, the catch block closes the stream and deletes the file before it even looks at the cause. For a fresh file that is right, because it holds nothing. For a resumed one it throws away everything fetched so far. With 600 good bytes of 1000 and a full disk, the user gets DownloadError.DiskFull and, after making room, has to fetch all 1000 again. Deleting does not help the space problem either, since those 600 bytes are needed again in the next attempt.

OnHalt already knows how to preserve progress: it truncates the downloading file to _totalBytesDownloaded and moves it to the partial path. I want the failed reservation to do the same, so that sequence moves into a shared helper, KeepAsPartialFile, used from both places. By the time the reservation runs, _totalBytesDownloaded should already hold the number of resumed bytes, and a value above zero is what tells a resumed file from a fresh one. In the example the 600 bytes end up in the partial file; with 0 bytes the file is deleted as before.

The helper has to cope with one obstacle the OnHalt sequence has now. File.Move refuses to overwrite, so if a partial file is already at the destination the move throws. That can probably happen when an old-style partial, stored under the final name, is resumed while a newer-style one lies beside it. The file being moved is the one setup chose to continue, so the stale one gives way. I also close the truncating stream in a finally block, so that a failing SetLength does not leave a handle open.

What the caller gets from a failed reservation stays as it is: DiskFull for a full disk, and the same exception rethrown for anything else. For the latter I log before touching the files, so the original cause is on record even if preserving the bytes fails in turn. The log text gains the name of the file and keeps the HResult, because a bare code says nothing about which of several downloads went wrong. I leave the closed stream in its field as today; a later OnHalt closes it harmlessly and finds no downloading file to work on.

Nothing public changes shape. The downloader builds these objects from its configuration and a path, and the constructor is untouched. What a caller can notice is a fresh start where there used to be an exception or a nonsensical offset, a partial file on disk after a failed resume, a halt that succeeds despite an old partial in the way, and the new log texts.

Tests should seed a downloading file of 0 bytes, one of the wrong length, and one of the right length with a count of -1 and of one more than the online size, and expect totalBytesDownloaded to be 0 after Init. A healthy file with a count of 400 must still report 400, and counts of 0 and of the full size must be accepted. An oversized partial should be gone and the download fresh. For halting, a stale partial beside the downloading file should be replaced by the truncated one. The full-disk resume is harder to provoke, but where a test can force it, the partial file should be there afterwards with its original length.

@@ -87,6 +87,15 @@
     }
 
     private DownloadError InitFromPartialFile(string partialFilepath) {
+        // A partial file larger than the online file can't be a part of it
+        long partialSize = GetFileSize(partialFilepath);
+        if (partialSize > _onlineFileSize) {
+            Debug.LogWarning("Partial file " + partialFilepath + " has " + partialSize
+                + " bytes but online file has " + _onlineFileSize + ", starting over");
+            File.Delete(partialFilepath);
+            return InitFreshFile();
+        }
+
         // Delete intermediate file
         if (File.Exists(downloadingFilepath)) {
             File.Delete(downloadingFilepath);
@@ -107,7 +116,11 @@
         _localFileStream = new FileStream(downloadingFilepath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 
         // Read count stored at end of file
-        ReadCountFromFileEnd();
+        if (!ReadCountFromFileEnd()) {
+            // Without a usable count there is no telling which bytes are good
+            _localFileStream.Close();
+            return InitFreshFile();
+        }
 
         return DownloadError.None;
     }
@@ -147,13 +160,7 @@
             return;
         }
 
-        // Truncate downloading file to just its significant bytes
-        FileStream stream = new FileStream(downloadingFilepath, FileMode.Open, FileAccess.Write);
-        stream.SetLength(_totalBytesDownloaded);
-        stream.Close();
-
-        // Move intermediate file to partial file
-        File.Move(downloadingFilepath, partialFilepath);
+        KeepAsPartialFile();
     }
     public void OnComplete() {
         // Truncate file to actual filesize, dropping the count
@@ -165,6 +172,25 @@
         File.Move(downloadingFilepath, _filepath);
     }
 
+    // Turns the closed downloading file into a partial file that a later Init can resume
+    private void KeepAsPartialFile() {
+        // Truncate downloading file to just its significant bytes
+        FileStream stream = new FileStream(downloadingFilepath, FileMode.Open, FileAccess.Write);
+        try {
+            stream.SetLength(_totalBytesDownloaded);
+        } finally {
+            stream.Close();
+        }
+
+        // A stale partial file would make the move fail
+        if (File.Exists(partialFilepath)) {
+            File.Delete(partialFilepath);
+        }
+
+        // Move intermediate file to partial file
+        File.Move(downloadingFilepath, partialFilepath);
+    }
+
     private static long GetFileSize(string filepath) {
         FileInfo fileInfo = new FileInfo(filepath);
         return fileInfo.Length;
@@ -176,13 +202,25 @@
             _localFileStream.SetLength(_onlineFileSize + sizeof(long));
         } catch (IOException e) {
             _localFileStream.Close();
-			File.Delete(_localFileStream.Name);
-            if (e.IsDiskFull()) {
+
+            // Log first, so the cause is on record even if handling the file fails too
+            bool diskFull = e.IsDiskFull();
+            if (!diskFull) {
+                Debug.LogError("IO Exception reserving space for " + downloadingFilepath
+                    + ": e.HResult=" + e.GetHResult().ToString("X"));
+            }
+
+            if (_totalBytesDownloaded > 0) {
+                // Resumed download, don't lose what has been fetched already
+                KeepAsPartialFile();
+            } else {
+                File.Delete(downloadingFilepath);
+            }
+
+            if (diskFull) {
                 return DownloadError.DiskFull;
-            } else {
-                Debug.LogError("IO Exception: e.HResult=" + e.GetHResult().ToString("X"));
-                throw;
-            }
+            }
+            throw;
         }
         WriteCountAtFileEnd();
 
@@ -197,10 +235,27 @@
         _localBinaryWriter.Write(_totalBytesDownloaded);
     }
 
-    private void ReadCountFromFileEnd() {
+    // Returns false if the downloading file doesn't hold a usable count for the online file
+    private bool ReadCountFromFileEnd() {
+        // The file is always reserved as the online file size plus the count
+        long expectedLength = _onlineFileSize + sizeof(long);
+        if (_localFileStream.Length != expectedLength) {
+            Debug.LogWarning("Downloading file " + downloadingFilepath + " has " + _localFileStream.Length
+                + " bytes instead of " + expectedLength + ", starting over");
+            return false;
+        }
+
         BinaryReader localBinaryReader = new BinaryReader(_localFileStream);
-        localBinaryReader.BaseStream.Seek(-System.Runtime.InteropServices.Marshal.SizeOf(_totalBytesDownloaded), SeekOrigin.End);
-        _totalBytesDownloaded = localBinaryReader.ReadInt64();
+        localBinaryReader.BaseStream.Position = _onlineFileSize;
+        long count = localBinaryReader.ReadInt64();
+        if (count < 0 || count > _onlineFileSize) {
+            Debug.LogWarning("Downloading file " + downloadingFilepath + " has invalid count " + count
+                + " for " + _onlineFileSize + " bytes, starting over");
+            return false;
+        }
+
+        _totalBytesDownloaded = count;
+        return true;
     }
 
     public void Cleanup()
